Once today's tries go past the free limit, a dungeon's remaining free entries drop below zero, and that negative number reaches the player in the enter popup. For a dungeon never cleared, the click also misreads the negative value: the button already says there are no entries, yet pressing it opens the ask popup instead of the "no entries" notice. Remaining entries should never be presented as less than zero, and the button label and the popup should always agree on whether today's entries are used up. Paid entries must still shrink by the overshoot as they do now.

UpdateEnterButton works out today's remaining entries in two locals and copies them unchanged into curTryCountNormal and curTryCountCash. The negative part of the free remainder is there for a purpose: it is added to the paid remainder, so each try past the free limit costs one paid entry. That arithmetic is right. The trouble is that the raw free value then goes on living in a field, and the field's own comment admits that it goes negative.

OnClickEnter treats that field as a number of entries a player has left. It formats it into string 376 for the ask popup and hands it to InitDungeon. Take a dungeon with limits 3 and 3 that has been cleared once and has 4 tries today. The locals end at -1 free and 2 paid, and the fields get the same. On a click the paid count is above zero, so the ask popup opens with -1 as its entry count, and InitDungeon receives -1 and 2. Nobody can have minus one entry left.

The second symptom comes from a comparison. Before the first clear, OnClickEnter shows the notice only when curTryCountNormal == 0, while after a first clear it asks whether either count is greater than zero. The label code takes a third form: once the free remainder is at or below zero, it shows string 374 if the paid remainder is used up or the clear count is 0. So there are three spellings of one question, and they part ways as soon as the free value is negative.

With the same limits, 4 tries and no clear, the label code sees -1, takes the no-free branch, finds a clear count of 0 and shows 374. The click then tests -1 == 0, which is false, and opens the ask popup with -1 in its text. The button says one thing and the popup another. This state is probably rarer than the first one, since an uncleared dungeon is meant to use free entries only; a free limit lowered during the day would be one way into it. The code should still answer it correctly.

I want to stop the negative value where it is stored. The locals stay raw, because the overshoot has to reach the paid remainder before anything is cut off. Only the two assignments into the fields get a floor of zero through Mathf.Max, which is at hand because the class already works with UnityEngine. Clamping the local before the subtraction would be wrong: 4 tries would then leave 3 paid entries instead of 2, in effect giving one away. Clamping only inside the popup's format call would fix the text but leave InitDungeon with -1 and the equality test still misled.

The floor alone would make the == 0 test work, but I do not want the label and the click to keep separate versions of the rule, because that separation is what lets them disagree. I put the rule in one private method, HasEntryLeft: a free entry counts always, a paid entry only after a first clear. The label branch asks it in place of its own condition, and OnClickEnter asks it once. It reads the cached fields, and the assignments sit above the label branch, so the values are fresh when the label uses them.

With a single question, the two halves of OnClickEnter have no reason to exist separately. Both open the same ask popup with the same callbacks, and both choose between strings 503 and 446 by offline mode. Folding them into one ask branch and one notice branch keeps every text id and argument, and leaves only one place in OnClickEnter where a count is formatted.

Under the new lines the cleared dungeon with 4 tries stores 0 and 2. HasEntryLeft is true through the paid count, the ask popup still opens, and both its text and InitDungeon get 0. The uncleared dungeon with 4 tries also stores 0 and 2, but HasEntryLeft is false, so the label shows 374 and the click shows the notice. With 2 tries the fields are 1 and 3 as before, and the ask popup opens whether or not the dungeon has been cleared.

One thing to check is AskClearPopup, which now gets 0 where it could get -1. It probably only cares whether a free entry remains, in which case both values mean the same, but a comparison against a negative number there would need a look. The comments also have to follow: the field summary must no longer promise negative values, and the worked example for 4 tries becomes 0 free and 2 paid.

A test should pin both cases with limits 3 and 3 and 4 tries: cleared once, the ask popup carries 0 and the paid count is 2; never cleared, the label is string 374 and the click gives the notice. Exactly 3 tries without a clear is worth keeping beside them as the boundary that already gives the notice. Existing tests check that the free counter reads the limit minus one after an entry, and a positive count passes through the floor untouched.

@@ -44,8 +44,8 @@
 	private int 	totalClearCount		= 0;
 
 	/// <summary>
-	/// Remaining entries for today; the free count goes negative once today's tries exceed the free
-	/// limit.
+	/// Remaining entries for today, never below zero; tries past the free limit are taken from the
+	/// paid count.
 	/// </summary>
 	private int		curTryCountNormal 	= 0;
 	private int		curTryCountCash 	= 0;
@@ -130,52 +130,22 @@
 				null, ProgressStringSet.instance.GetString (148), null, true);
 		} else {
 
-			// Before the first clear, only free entries matter. With none left, the notice text
+			// The same rule as for the button label decides here. With nothing left, the notice text
 			// depends on offline mode. Otherwise the ask popup offers a ticket clear or an entry.
-			if( totalClearCount <= 0 )
-			{
-				if (curTryCountNormal == 0 ) {
-					if (ProgressGlobalData.instance.isOfflineMode) {
-						ProgressPopupManager.instance.OpenPopup (ProgressStringSet.instance.GetString (444), 
-							ProgressStringSet.instance.GetString (503),
-							null, ProgressStringSet.instance.GetString (148), null, true);
-					} else {
-						ProgressPopupManager.instance.OpenPopup (ProgressStringSet.instance.GetString (444), 
-							ProgressStringSet.instance.GetString (446),
-							null, ProgressStringSet.instance.GetString (148), null, true);
-					}
-				} else {
-					ProgressNonButtonPopup popup_base = ProgressPopupManager.instance.OpenPopup ("Progress Ask Clear Popup", ProgressStringSet.instance.GetString (444), 
-						                                    string.Format (ProgressStringSet.instance.GetString (376), dungeonData.dungeon_name, curTryCountNormal),
-						                                    null, ProgressStringSet.instance.GetString (383), string.Empty, true);
-					popup_base.GetComponent<AskClearPopup> ().Init (this, "CallbackYes_ClearDungeon", "CallbackYes_EnterDungeon");
-					popup_base.GetComponent<AskClearPopup> ().InitDungeon (thisIndex, curTryCountNormal, curTryCountCash);
-				}
+			if (HasEntryLeft ())
+			{
+				ProgressNonButtonPopup popup_base = ProgressPopupManager.instance.OpenPopup ("Progress Ask Clear Popup", ProgressStringSet.instance.GetString (444), 
+					string.Format (ProgressStringSet.instance.GetString (376), dungeonData.dungeon_name, curTryCountNormal),
+					null, ProgressStringSet.instance.GetString (383), string.Empty, true);
+				popup_base.GetComponent<AskClearPopup> ().Init (this, "CallbackYes_ClearDungeon", "CallbackYes_EnterDungeon");
+				popup_base.GetComponent<AskClearPopup> ().InitDungeon (thisIndex, curTryCountNormal, curTryCountCash);
 			}
 			else
 			{
-				// After a first clear, the ask popup opens if either free or paid entries remain.
-				if ( curTryCountNormal > 0 || curTryCountCash > 0 ) 
-				{
-					ProgressNonButtonPopup popup_base = ProgressPopupManager.instance.OpenPopup ("Progress Ask Clear Popup", ProgressStringSet.instance.GetString (444), 
-						string.Format (ProgressStringSet.instance.GetString (376), dungeonData.dungeon_name, curTryCountNormal),
-						null, ProgressStringSet.instance.GetString (383), string.Empty, true);
-					popup_base.GetComponent<AskClearPopup> ().Init (this, "CallbackYes_ClearDungeon", "CallbackYes_EnterDungeon");
-					popup_base.GetComponent<AskClearPopup> ().InitDungeon (thisIndex, curTryCountNormal, curTryCountCash);
-
-				}
-				else 
-				{
-					if (ProgressGlobalData.instance.isOfflineMode) {
-						ProgressPopupManager.instance.OpenPopup (ProgressStringSet.instance.GetString (444), 
-							ProgressStringSet.instance.GetString (503),
-							null, ProgressStringSet.instance.GetString (148), null, true);
-					} else {
-						ProgressPopupManager.instance.OpenPopup (ProgressStringSet.instance.GetString (444), 
-							ProgressStringSet.instance.GetString (446),
-							null, ProgressStringSet.instance.GetString (148), null, true);
-					}
-				}
+				string notice = ProgressGlobalData.instance.isOfflineMode ? ProgressStringSet.instance.GetString (503) : ProgressStringSet.instance.GetString (446);
+				ProgressPopupManager.instance.OpenPopup (ProgressStringSet.instance.GetString (444), 
+					notice,
+					null, ProgressStringSet.instance.GetString (148), null, true);
 			}
 
 		}
@@ -268,8 +238,16 @@
 	}
 
 	/// <summary>
+	/// Free entries always count; paid entries count only once the dungeon has been cleared.
+	/// </summary>
+	private bool HasEntryLeft()
+	{
+		return curTryCountNormal > 0 || ( totalClearCount > 0 && curTryCountCash > 0 );
+	}
+
+	/// <summary>
 	/// Paid entries shrink only by how far today's tries overshoot the free limit. With limits 3/3:
-	/// 2 tries leave 1 free and 3 paid; 4 tries leave -1 free and 2 paid.
+	/// 2 tries leave 1 free and 3 paid; 4 tries leave 0 free and 2 paid.
 	/// </summary>
 	public void UpdateEnterButton()
 	{
@@ -287,14 +265,15 @@
 			curTryRemain_cash += curTryRemain_normal;
 
 
-		curTryCountNormal = curTryRemain_normal;
-		curTryCountCash = curTryRemain_cash;
+		// The overshoot is already taken from the paid count, so the cached counts stop at zero.
+		curTryCountNormal = Mathf.Max (0, curTryRemain_normal);
+		curTryCountCash = Mathf.Max (0, curTryRemain_cash);
 
 		// With no free entries left, the paid count is shown only for a dungeon cleared before.
 		// Otherwise label 374 is centred and the counter is hidden.
 		if (curTryRemain_normal <= 0) 
 		{
-			if (curTryRemain_cash <= 0 || totalClearCount == 0 ) 
+			if (!HasEntryLeft ())
 			{
 				labelEnter.text = ProgressStringSet.instance.GetString(374);
 				labelEnter.transform.localPosition = new Vector3 (0, 0);
